Particle hits are limited to one per second for the whole emitter, not for each thing it touches. When a stream covers two targets, only one of them is hurt, pushed, ignited or put out in any second. A floor or wall that cannot be affected at all uses up the turn as well, so a target standing in the stream may get nothing. Each target should have its own one-second limit, and scenery should never hold a target back. A target made of several colliders must still be hit only once per interval, and long-lived emitters should not pile up records of old targets.

OnParticleCollision opens with a single test that covers everything the emitter touches. It compares Time.time with lastCollision, one float for the whole component, and lets the collision through if more than timeBetweenPerParticleCollisionHit has passed or if lastCollision is still negative. At the end of the accepted branch lastCollision is set to the current time. Nothing in that test knows which object was hit, so the first object to report a collision takes the slot and everything else in the stream is dropped until the interval is over.

The second half of the problem is where that assignment sits. It comes after the block guarded by the Cullee check, not inside it, so it also runs when no Cullee is found. The comment above the test says as much: every accepted hit resets the timer, even one that finds no Cullee. A floor under a target is therefore as good at using up the second as the target is. If the floor reports first each time the interval runs out, the target can miss its turn again and again.

Example values make this concrete. With the default of 1 second, suppose target A is hit at 5.0 and target B at 5.4. Today A is accepted and lastCollision becomes 5.0; for B the difference is 0.4, which is not greater than 1, so B is ignored. If a plain wall is touched at 5.0 and A at 5.1, the wall finds no Cullee but still sets the timer, and A is ignored although nothing has happened to anybody.

This matters beyond damage, because knockback and fire effects sit behind the same gate. The player prefab code takes this component from a spray and sets its DamageType to Cold, so a spray that washes over several burning things probably ought to work on all of them, not on whichever one reports first.

I want to replace the single float with a time per target, held in a dictionary called lastHits. The key deserves some thought. Keying by the GameObject passed to OnParticleCollision looks obvious, but a Cullee can be found through an IdentifyParent's Parent, so several hit objects can lead to the same Cullee. Keyed by GameObject, a body with six such colliders could take six hits in one second. Keyed by the Cullee, it takes one, whichever collider the particles reach.

That means the Cullee has to be resolved before the throttle is consulted, so the outer test shrinks to checking that other exists. For objects already in the cullees dictionary this is cheap: a key check and a read. For objects with no Cullee it is not free, because they are deliberately left uncached and are looked up again on every accepted hit. Today the global timer keeps that to about one lookup per second; without it, a floor under a steady stream would go through the component search on every collision message.

Caching a null for those objects would solve the cost but change something else: an object that gains a Cullee later is picked up today by a later accepted hit, and a permanent null would end that. Instead I record the time of the failed lookup in the same lastHits dictionary, under the hit object itself, and search again only once the interval has passed. The wait belongs to that one object and delays nobody else. A GameObject and a Cullee component are different Unity objects, so keying the dictionary by Object lets both kinds of entry live side by side without clashing.

One small helper, IsReadyForHit, answers for both kinds of key. It returns true when there is no entry, or when Time.time minus the stored value is greater than timeBetweenPerParticleCollisionHit. The missing entry takes over the job of the negative starting value, so the first hit on a target is always let through. I keep the comparison strict: a target hit at 5.0 is still ignored at exactly 6.0 and accepted at 6.1, as it is now for a lone target.

Running the earlier values through the new lines, A at 5.0 has no entry, is affected and is stored with 5.0. B at 5.4 has no entry either, so it is affected and stored with 5.4. A second collision with A at 5.4 gives 0.4 and is ignored. In the wall case, the wall at 5.0 fails its lookup and is stored under its own key, and A at 5.1 is accepted because the wall's entry says nothing about A.

The write to lastHits for a Cullee moves inside the guarded block, after the effects, so a rejected collision never pushes the time forward. If it did, a target standing in a constant stream would be hit once and then never again. Dead targets keep their existing treatment: the health check still skips the decrease, and the accepted hit still starts the interval for that target.

A dictionary of times brings a housekeeping cost that a float does not have. An emitter that runs for a long time in a scene where targets come and go would keep an entry for each of them. It would also fill cullees faster than before, since every touched object can now be resolved at once instead of one per second. So I add ForgetStaleTargets, called at the start of each collision and doing real work at most every 10 seconds. It drops times that IsReadyForHit already treats as expired, which cannot alter any outcome, and cached entries whose hit object has been destroyed. Keys are collected first because a dictionary must not be modified while it is being enumerated. With nextCleanup starting at 0, a first collision at 5.0 runs the pass over empty dictionaries and the next pass is due at 15.0.

The visible consequence for gameplay is that an emitter covering a crowd now does more in total, because each member takes its own hit per interval. That is the point of the work, but damage amounts tuned around the old shared limit may feel stronger in groups and should be checked in play. A single target on its own still gets at most one hit per interval. DamageType and ParticlesCollisionForce remain public and unchanged, so code that sets them needs no adjustment.

Tests should pin down the cases where the shared timer and the separate ones differ: two targets touched in the same frame both lose health, a wall touched just before a target does not shield it, and two colliders leading to one Cullee cause one hit within the interval. I would add one for the exact boundary, one for an object that receives a Cullee after a failed lookup and is hit once the interval has passed, and one that destroys a target and lets a later collision trigger the clean-up, to confirm that removing destroyed keys raises no exception.

@@ -2,7 +2,9 @@
  * Applies damage, knockback and fire effects to objects hit by particles from the ParticleSystem
  * on this object. OnParticleCollision resolves each hit object to a Cullee, found either on the
  * object itself or on an IdentifyParent's Parent, and caches that mapping in a dictionary. Hits
- * are throttled to one per timeBetweenPerParticleCollisionHit seconds across all targets together.
+ * are throttled to one per timeBetweenPerParticleCollisionHit seconds for each Cullee, so every
+ * target in the stream is affected, while a target with many colliders is still hit only once per
+ * interval.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,10 +27,14 @@
 	private Dictionary<GameObject, Cullee> cullees = new Dictionary<GameObject, Cullee>();
 
 	/// <summary>
-	/// Stays negative until the first accepted hit, which lets that first collision bypass the
-	/// throttle.
+	/// Time of the last accepted hit for each Cullee, and of the last failed lookup for each hit
+	/// object without a Cullee. A target that is missing here is not held back by the throttle.
 	/// </summary>
-	private float lastCollision = -1f;
+	private Dictionary<Object, float> lastHits = new Dictionary<Object, float>();
+
+	private float timeBetweenCleanups = 10f;
+
+	private float nextCleanup = 0f;
 
 	private ParticleCollisionEvent[] collisionEvents = new ParticleCollisionEvent[16];
 
@@ -62,16 +68,16 @@
 
 	public virtual void OnParticleCollision(GameObject other)
 	{
-		// With the default of 1 second, a hit at 5.4 after one accepted at 5.0 is ignored; every
-		// accepted hit resets the timer, even one that finds no Cullee.
-		if (other && (Time.time - lastCollision > this.timeBetweenPerParticleCollisionHit || lastCollision < 0))
+		this.ForgetStaleTargets();
+
+		if (other)
 		{
 			Cullee cullee = null;			
 			if (cullees.ContainsKey(other))
 			{
 				cullee = cullees[other];
 			}
-			else
+			else if (this.IsReadyForHit(other))
 			{
 				cullee = (Cullee) other.GetComponent(typeof(Cullee));
 				if (!cullee)
@@ -83,15 +89,21 @@
 					}
 				}
 				
-				// Objects without a Cullee are not cached, so they are looked up again on every
-				// accepted hit.
+				// Objects without a Cullee are not cached, but they are looked up again only once
+				// per interval. That wait holds back no other object.
 				if (cullee)
 				{
 					cullees.Add(other, cullee);
 				}
-			}
-
-			if (cullee)
+				else
+				{
+					this.lastHits[other] = Time.time;
+				}
+			}
+
+			// With the default of 1 second, a hit at 5.4 on a Cullee last hit at 5.0 is ignored, but
+			// at the same moment a Cullee that has not been hit yet is accepted.
+			if (cullee && this.IsReadyForHit(cullee))
 			{
 				Health health = cullee.GetHealth();
 				if (health && !health.IsDead())
@@ -132,9 +144,61 @@
 					}					
 				}
 
-			}
-
-			lastCollision = Time.time;
+				this.lastHits[cullee] = Time.time;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when no time is recorded for the target, or when more than
+	/// timeBetweenPerParticleCollisionHit seconds have passed since the recorded one.
+	/// </summary>
+	private bool IsReadyForHit(Object target)
+	{
+		float lastHit;
+		return !this.lastHits.TryGetValue(target, out lastHit) || Time.time - lastHit > this.timeBetweenPerParticleCollisionHit;
+	}
+
+	/// <summary>
+	/// Drops recorded times that no longer hold anything back, and cached Cullees whose hit object
+	/// has been destroyed. Does its work at most once per timeBetweenCleanups seconds.
+	/// </summary>
+	private void ForgetStaleTargets()
+	{
+		if (Time.time < this.nextCleanup)
+		{
+			return;
+		}
+
+		this.nextCleanup = Time.time + this.timeBetweenCleanups;
+
+		// A dictionary must not be changed while it is enumerated, so the keys are collected first.
+		List<Object> expiredTargets = new List<Object>();
+		foreach (Object target in this.lastHits.Keys)
+		{
+			if (this.IsReadyForHit(target))
+			{
+				expiredTargets.Add(target);
+			}
+		}
+
+		foreach (Object expiredTarget in expiredTargets)
+		{
+			this.lastHits.Remove(expiredTarget);
+		}
+
+		List<GameObject> destroyedObjects = new List<GameObject>();
+		foreach (GameObject hitObject in this.cullees.Keys)
+		{
+			if (!hitObject)
+			{
+				destroyedObjects.Add(hitObject);
+			}
+		}
+
+		foreach (GameObject destroyedObject in destroyedObjects)
+		{
+			this.cullees.Remove(destroyedObject);
 		}
 	}
 }
